The scene builders place every horizontal row of buttons by hand: the seven bid buttons, the four trump-suit buttons, the exit dialog's confirm and cancel pair, and the game-over banner's two buttons. Each position is a literal x, so the spacing and centring of a row live only in the numbers and in comments that restate them. The four suit names are also typed out for the trump text prefabs while the suit buttons repeat them by hand. Rows should be laid out from a spacing and a list of names, and the suit names should live in one place. Every object, name, order and position must stay exactly as it is now.

Today Game builds the bid row as seven Button calls under input.bidButtons, at x -300, -200, -100, 0, 100, 200 and 300, all at y 0. Each result goes straight into its own field, bidButton7 to bidButtonPass. Right after that come four more Button calls for the trump choice under input.TarneebButtons, at -150, -50, 50 and 150. The exit dialog in Menu has ExitConfirm at -150 and ExitCancel at 150. The game-over banner has NewGame at -150 and Restart at 150, both at y -100. In every case the row is centred on its parent and evenly spaced, but nothing in the code says so. The only record of the rule is the literals themselves and comments such as "Seven buttons 100 apart from x -300 to 300".

The suit names show the same kind of repetition. TarneebSigns is built from an inline array of Hearts, Diamonds, Clubs and Spades. The trump buttons are HeartsButton, DiamondsButton, ClubsButton and SpadesButton, typed out separately in the same order. If someone reorders or renames one list, the other quietly drifts. Nothing ties the Trump prefab at index i to the button for the same suit.

The rows have one thing in common: a parent, a height, a step and an ordered list of names, with the row centred on x 0. I want a small helper next to MenuPrefab that takes exactly those inputs, builds each button through the existing Button helper and returns them in order. Button i sits at step times (i minus (n − 1) / 2). MenuPrefab already does the same for vertical stacks, with its own rule of 500 − 90i, so a horizontal counterpart fits the file's pattern. It goes through Button, so every button still gets its tk2dSprite, tk2dButton and AssignButtonTarget in the same order as now.

I check the formula against every row it replaces. For the bid row, n is 7, so the offset is 3, and a step of 100 gives -300 for index 0 and 300 for index 6. That matches Bid7 and BidPass exactly, and the five in between land on -200, -100, 0, 100 and 200. For the trump row, n is 4 and the offset is 1.5, which gives -150, -50, 50 and 150. For the two-button rows, n is 2 and the offset is 0.5, so a step of 300 gives -150 and 150 for both the exit dialog and the game-over banner. These are exact in float arithmetic, since 1.5 and 0.5 times whole hundreds are exact.

Order matters because Host finds buttons by name, and it presses whichever visible Restart comes first. The helper creates buttons in the order the names are passed, so each parent's children come out in the same order as today. For the same reason I leave the score banner's NextRound, Restart and Exit alone. Its creation order is NextRound at 0, then Restart at -200, then Exit at 200, which is not left to right. Forcing it into a row would reorder the children and could change what Host lists and presses first. The four vertical menus also stay with MenuPrefab, which already handles them.

The bid fields still need their individual assignments, because InputHandler has seven separate fields rather than an array. So I take the returned array and assign bids[0] through bids[6] to bidButton7 through bidButtonPass. That still removes all seven hand-placed coordinates, and the names and their order sit together in one call. The existing comment about seven buttons from -300 to 300 stays true, and so does the dialog's comment about two buttons 150 to either side of centre.

For the suits, I add a static SuitNames array beside AvatarNames and Taunts, in CardSigns order. TarneebSigns selects from it, and the trump buttons come from the same array with "Button" appended. The mapping Hearts to HeartsButton is then explicit, and the two lists can no longer drift. I keep the per-suit Suit('h', …) calls as they are. Those assign four differently named fields on SceneManager, and deriving the letters from the names would buy nothing but indirection.

Nothing outside the file should notice. Host and the tests reach buttons by name and read Scenes.handSlots and Scenes.throwSpots, and none of those change. All the object names, parents, local positions, components and sibling orders come out identical. No prefab moves in or out of the inactive holder, and the helper's returned array is simply ignored where nobody needs the references.

One edge is a row with a single name. There the offset is 0 and the button sits at the centre, which is sensible. An empty list yields an empty array and builds nothing, so the helper never divides or indexes out of range.

A test worth having would load the game scene and check each bid button's local x: Bid7 at -300, Bid13 at 200 and BidPass at 300. It should also check that the TarneebButtons children run HeartsButton, DiamondsButton, ClubsButton, SpadesButton at -150 to 150 in sibling order. In the menu, it should check that DialogExit's children are ExitConfirm at -150 then ExitCancel at 150. That pins the centring rule and the creation order together, which are the two things this restructuring must not disturb.

@@ -36,6 +36,12 @@
 		"الورق ما بيلعب حاله", "خلصنا", "الوقت بيمشي", "فكر بسرعة", "ما في وقت",
 		"العب ورقة", "وين رحت", "صحصح", "يا صبر", "دورك",
 		"هيا بنا", "العب يا حبيبي", "طولت", "شد حيلك", "يلا يا شاطر" };
+
+	/// <summary>
+	/// The four suits in CardSigns order, naming both the Trump text prefabs and the trump
+	/// buttons.
+	/// </summary>
+	static readonly string[] SuitNames = { "Hearts", "Diamonds", "Clubs", "Spades" };
 
 	public static void Splash()
 	{
@@ -60,8 +66,7 @@
 		menu.DifficaultyMenu = MenuPrefab("DifficaultyMenu", prefabs, "Easy", "Hard", "SuperHard", "BackToPlayer");
 		// Starts inactive at z -100, with its two buttons 150 to either side of centre.
 		menu.DialogExit = Inactive(Make("DialogExit", root.transform, 0, 0, -100));
-		Button("ExitConfirm", menu.DialogExit.transform, -150, 0);
-		Button("ExitCancel", menu.DialogExit.transform, 150, 0);
+		Row(menu.DialogExit.transform, 0, 300, "ExitConfirm", "ExitCancel");
 		menu.Dimmer = Inactive(Make("Dimmer", root.transform, 0, 0, -50));
 
 		// With no parent it sits in world space at y 700; every avatar child starts at the ring's
@@ -98,7 +103,7 @@
 			scene.Avatars[i].AddComponent<tk2dSprite>();
 		}
 		// One Trump text prefab per suit, in CardSigns order.
-		scene.TarneebSigns = new[] { "Hearts", "Diamonds", "Clubs", "Spades" }.Select(s => Text("Trump", prefabs, s).gameObject).ToArray();
+		scene.TarneebSigns = SuitNames.Select(s => Text("Trump", prefabs, s).gameObject).ToArray();
 		scene.Hearts = Suit('h', prefabs);
 		scene.Diamonds = Suit('d', prefabs);
 		scene.Clubs = Suit('c', prefabs);
@@ -156,8 +161,7 @@
 		GameOverBanner winner = over.AddComponent<GameOverBanner>();
 		winner.usBanner = Text("UsWin", over.transform, "We win", 0, 100).gameObject;
 		winner.themBanner = Text("ThemWin", over.transform, "They win", 0, 100).gameObject;
-		Button("NewGame", over.transform, -150, -100);
-		Button("Restart", over.transform, 150, -100);
+		Row(over.transform, -100, 300, "NewGame", "Restart");
 		scene.gameOverBannerPosition = Make("GameOverBannerPosition", root.transform, 0, 0, -200).transform;
 
 		// Inactive until shown. Its 4000-square box at z -100 lies nearer a camera at -1000 than
@@ -172,18 +176,17 @@
 		input.backgroundDim = Inactive(Make("Dim", root.transform, 0, 0, -50));
 		input.bidButtons = Inactive(Make("BidButtons", root.transform, 0, 150));
 		// Seven buttons 100 apart from x -300 to 300: 7 to 11, then 13, then pass.
-		input.bidButton7 = Button("Bid7", input.bidButtons.transform, -300, 0);
-		input.bidButton8 = Button("Bid8", input.bidButtons.transform, -200, 0);
-		input.bidButton9 = Button("Bid9", input.bidButtons.transform, -100, 0);
-		input.bidButton10 = Button("Bid10", input.bidButtons.transform, 0, 0);
-		input.bidButton11 = Button("Bid11", input.bidButtons.transform, 100, 0);
-		input.bidButton13 = Button("Bid13", input.bidButtons.transform, 200, 0);
-		input.bidButtonPass = Button("BidPass", input.bidButtons.transform, 300, 0);
+		GameObject[] bids = Row(input.bidButtons.transform, 0, 100, "Bid7", "Bid8", "Bid9", "Bid10", "Bid11", "Bid13", "BidPass");
+		input.bidButton7 = bids[0];
+		input.bidButton8 = bids[1];
+		input.bidButton9 = bids[2];
+		input.bidButton10 = bids[3];
+		input.bidButton11 = bids[4];
+		input.bidButton13 = bids[5];
+		input.bidButtonPass = bids[6];
 		input.TarneebButtons = Inactive(Make("TarneebButtons", root.transform, 0, 150));
-		Button("HeartsButton", input.TarneebButtons.transform, -150, 0);
-		Button("DiamondsButton", input.TarneebButtons.transform, -50, 0);
-		Button("ClubsButton", input.TarneebButtons.transform, 50, 0);
-		Button("SpadesButton", input.TarneebButtons.transform, 150, 0);
+		// One button per suit, 100 apart from -150 to 150, in SuitNames order.
+		Row(input.TarneebButtons.transform, 0, 100, SuitNames.Select(s => s + "Button").ToArray());
 
 		// The mesh starts empty; its SetArabic3dText holds the title in Arabic.
 		Text("Title", root.transform, "", 0, 950).gameObject.AddComponent<SetArabic3dText>().text = "طرنيب";
@@ -241,6 +244,18 @@
 		return menu;
 	}
 
+	/// <summary>
+	/// Buttons in a row centred on the parent's x, step apart at height y, made in the order given.
+	/// </summary>
+	static GameObject[] Row(Transform parent, float y, float step, params string[] names)
+	{
+		GameObject[] buttons = new GameObject[names.Length];
+		// The first sits half the row's width left of centre: four 100 apart run -150 to 150.
+		for (int i = 0; i < names.Length; i++)
+			buttons[i] = Button(names[i], parent, step * (i - (names.Length - 1) / 2f), y);
+		return buttons;
+	}
+
 	/// <summary>A hidden banner whose first child is its text.</summary>
 	static GameObject Banner(string name, Transform seat)
 	{
